The packet timing warning says how many backward steps and long gaps were found, but not where. It tells the user to check playback without giving a place to look. Have it also name the stream and times of the first occurrence of each kind.

Observe compares each packet's decode time with the previous one on the same stream, raises ReversedDts or LongGaps, and then adds a single VIDEO_PACKET_TIMING_ANOMALY warning. At the moment of comparison it holds the stream key, the previous time and the current time, but only the counters survive. The warning therefore prints two totals and advises the user to check playback before choosing a rebuild, with nothing to say which stream or moment to look at.

I want to keep the first jump of each kind as a short piece of text and place it right behind its own count. The obvious alternative is new properties on TimingCorrection beside the counters. However, RecoveryReports builds a fresh TimingCorrection for the report, so new properties would need copying there and would probably alter the saved report. Two locals inside Observe are enough for a message. Listing every jump is also possible, but a badly damaged file could yield hundreds within the 512 packets; the first of each kind gives a starting point and keeps the warning to one sentence.

Take stream 0 with times 10.0 and then 9.8. Today the detail begins "最多前 512 个包：倒退 1，超过两秒间隔 0"; with the change it reads "最多前 512 个包：倒退 1（首次：流 0，10 → 9.8 秒），超过两秒间隔 0". For stream 1 going from 10.0 to 12.5, the gap count of 1 is followed by "（首次：流 1，10 → 12.5 秒）" and the reversal count of 0 stands alone. A kind that never occurs leaves its local null, which adds nothing when concatenated, so no empty brackets appear.

I format times with up to six decimals instead of F3, because a reversal smaller than a millisecond would otherwise show two identical numbers. The invariant culture keeps the decimal point stable. The comparisons, the counters and the warning code do not change, though I still have to check that nothing matches on the full detail text. A test should pin both examples, a second reversal that leaves the first position in place, and interleaved streams where the right index is named. The times are the packets' own timestamps, so a file that does not start at zero may show a different position in a player.

@@ -18,6 +18,13 @@
         /// gives 0, and text with more than one slash uses denominator 1.
         /// </summary>
         internal static double Rate(string text) { var parts = text.Split('/'); double numerator = Numeric(parts[0]) ?? 0, denominator = parts.Length == 2 ? Numeric(parts[1]) ?? 0 : 1; return denominator > 0 ? numerator / denominator : 0; }
+        /// <summary>
+        /// Describes one jump for the warning text: stream "0" from 10.0 to 9.8 gives
+        /// "（首次：流 0，10 → 9.8 秒）". Up to six decimals, so tiny reversals stay visible.
+        /// </summary>
+        private static string FirstJump(string stream, double from, double to) {
+            return "（首次：流 " + stream + "，" + from.ToString("0.######", CultureInfo.InvariantCulture) + " → " + to.ToString("0.######", CultureInfo.InvariantCulture) + " 秒）";
+        }
         internal static void Observe(RepairResult result, VideoInfo info, string packetJson) {
             if (info.AudioTracks == 0) Diagnostics.Add(result, "VIDEO_NO_AUDIO_TRACK", "未发现音轨", "探测未发现音轨；不能区分原本无声与声音数据丢失。", "缺失声音不能补造；有音轨但静音也需人工检查。", "observed", "info", "original");
             // Positive means audio starts after video.
@@ -27,6 +34,8 @@
             try {
                 var document = Json.Deserialize<Dictionary<string, object>>(packetJson);
                 if (document == null || !document.TryGetValue("packets", out object packets)) return; var seen = new Dictionary<string, double>();
+                // Stay null when that kind never occurs, which adds nothing to the warning text.
+                string firstReversal = null, firstGap = null;
                 foreach (object item in (System.Collections.IEnumerable)packets) {
                     // Every item counts toward the 512 cap, including packets skipped below.
                     if (result.Timing.PacketsInspected >= 512) break; result.Timing.PacketsInspected++;
@@ -36,11 +45,12 @@
                     if (seen.TryGetValue(key, out double previous)) {
                         // Comparisons are per stream: after 10.0, a time of 9.8 counts as reversed
                         // and 12.5 as a long gap.
-                        if (time < previous) result.Timing.ReversedDts++; if (time - previous > 2) result.Timing.LongGaps++;
+                        if (time < previous) { result.Timing.ReversedDts++; firstReversal = firstReversal ?? FirstJump(key, previous, time.Value); }
+                        if (time - previous > 2) { result.Timing.LongGaps++; firstGap = firstGap ?? FirstJump(key, previous, time.Value); }
                     }
                     seen[key] = time.Value;
                 }
-                if (result.Timing.ReversedDts > 0 || result.Timing.LongGaps > 0) Diagnostics.Add(result, "VIDEO_PACKET_TIMING_ANOMALY", "已扫描包存在倒退或长间隔", "最多前 512 个包：倒退 " + result.Timing.ReversedDts + "，超过两秒间隔 " + result.Timing.LongGaps + "；低帧率或合法间隔也可能触发。", "核对播放后可选择按已解码内容重建连续时间轴，不能补回缺失画面。", "observed", "warning", "original");
+                if (result.Timing.ReversedDts > 0 || result.Timing.LongGaps > 0) Diagnostics.Add(result, "VIDEO_PACKET_TIMING_ANOMALY", "已扫描包存在倒退或长间隔", "最多前 512 个包：倒退 " + result.Timing.ReversedDts + firstReversal + "，超过两秒间隔 " + result.Timing.LongGaps + firstGap + "；低帧率或合法间隔也可能触发。", "核对播放后可选择按已解码内容重建连续时间轴，不能补回缺失画面。", "observed", "warning", "original");
             }
             catch (Exception error) when (error is ArgumentException || error is InvalidOperationException || error is InvalidCastException) { }
         }
